On devices without touch support the dropdown list reacts to the pointer instantly. Brushing across the button pops the list open over whatever is beneath it, and slipping off the button or the list for a moment makes it vanish, so the user has to start again. Pages should be able to set, per button, how long the pointer must rest on the button before the list opens and how long the list stays after the pointer leaves. Picking an item or closing the list from code must still act at once, and buttons that set nothing must behave as today.

The hover part of Render decides everything within a single GUI pass. If showing is allowed and buttonState is Hover, dropdownList.Visible becomes true there and then. Further down, when nothing was picked and the button accepts input, Visible is recomputed from scratch as canShowDropdownList combined with a hover on the list or on the button. No record of hover time survives from one pass to the next, so the code cannot tell a pointer that rests on the button from one that is only passing over it.

That causes two separate annoyances. A pointer on its way to something else opens the list, which then covers content the user was heading for. And a pointer that drifts just outside the list while travelling down a long set of items loses the list on the very next pass. Both come from the same gap: the decision looks at where the pointer is and never at how long it has been there.

Some numbers make it concrete. Say the pointer enters the button at 10.00 seconds and leaves at 10.05. Under the present lines the list is visible at 10.00 and hidden on the first pass that sees the pointer gone, a flash of a twentieth of a second. With an open delay of 0.2 the wait starts at 10.00, the pass at 10.05 finds no hover and stops it, and nothing ever appears. If the pointer stays instead, a pass at 10.25 measures 0.25, which is at least 0.2, and opens the list.

The closing side works the same way. Suppose the pointer slides off an open list at 12.00 and comes back at 12.10. Today the list is already gone when it returns. With a close delay of 0.3 the leave time is recorded at 12.00, the return at 12.10 clears it, and the list has been there throughout. If the pointer stays away, a pass at 12.35 measures more than 0.3 and hides the list.

So I need two start times and two durations. I keep them as plain fields and use minus one to mean that a timer is not running, since time since startup is never negative. A small HasElapsed helper starts a stopped timer on first use and reports whether the delay has passed. For a delay of zero it returns true before touching the timer, which is how the default configuration keeps its immediate reaction.

The zero case deserves a careful check, because existing pages set no delay. With zero, a button hover opens the list on the same pass, exactly where it does now. A hover on the list keeps it visible, a hover on the button keeps it visible, and anything else hides it on that pass. The one structural difference is that a list that is already hidden is no longer assigned false again on every idle pass, which should make no observable difference.

The recomputation at the end cannot simply stay as it is with a delay placed in front of it. It sets Visible to true whenever the button is hovered, so it would open the list on the first pass and defeat the wait completely. In the new form a button hover only keeps a list that is already open, while opening is left to the check higher up. A hover reported by the list itself still counts on its own, as it does now.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, and a page that pauses the application by setting the scale to zero would then leave a list hanging open or refuse to open it. Counting GUI passes is no alternative either, since their number per second depends on the frame rate and on how many input events arrive. A coroutine would need a MonoBehaviour to run on, and this wrapper does its work inside Render.

Deliberate closes must not wait. A pick hides the list on its own pass and still returns the data. Setting DropdownListVisible to false and turning CanShowDropdownList off also hide it immediately. In all three cases I stop both timers as well. Without that, a pointer still resting on the button would carry an open timer that elapsed long ago, and the list would jump straight back on the next pass. With the reset it has to wait out the open delay again. I put the hiding and the reset into one helper so that they cannot drift apart.

Hiding the whole button is a similar interruption. If the pointer has been on it for 0.1 seconds when a page hides it, the wait should begin afresh when it reappears. The Visible setter therefore stops the timers, but only when the value really changes. A page may well assign Visible = true on every pass, and an unconditional reset would then restart the wait each time and the list would never open. A page that stops calling Render without hiding the button can still leave an old start time behind; the worst result is one early opening, which I accept.

When the button rejects input, the closing decision is skipped today and stays skipped, so an open list keeps its state. A leave timer that was already running keeps its start time, which means the list may close straight away once input is accepted again with the pointer elsewhere. That seems right to me, as the pointer has indeed been away for that long.

A longer-lived list does have a consequence for neighbours. The intro screen makes the difficulty button accept input only while the feedback list is closed. A close delay on the feedback button would therefore keep the difficulty button unresponsive for that extra moment. This follows from choosing a delay and nobody gets it by default, but it is a reason to keep close delays short, a few tenths of a second at most.

I expose the two durations as HoverOpenDelay and HoverCloseDelay and clamp negative values to zero, so a page reading one back sees what is actually in effect. A single shared delay would be simpler, but the two serve different purposes: someone may want a forgiving close with an instant open, and one number would force a sluggish open on them. Neither value is consulted on touch devices, where a toggle governs the list, and the property comments say so.

A test should first pin the zero case: open on the first hovered pass, closed on the first pass without hover. With delays set, it should cover leaving before the open delay, staying past it, returning within the close delay and staying away beyond it. It should also close the list through DropdownListVisible while the pointer rests on the button and check that the open delay applies anew. Finally, assigning Visible = true on every pass must not stop the list from opening. These cases need control over the clock and the hover state, so they probably have to run in play mode.

@@ -32,6 +32,22 @@
         /// it keeps the list closed.
         /// </summary>
         private bool canShowDropdownList = true;
+
+        /// <summary>
+        /// Marks a hover timer that is not running. Time since startup is never negative.
+        /// </summary>
+        private const float TimerStopped = -1.0f;
+        /// <summary>
+        /// Delays in seconds between a change of hover and the list reacting to it.
+        /// </summary>
+        private float hoverOpenDelay = 0.0f;
+        private float hoverCloseDelay = 0.0f;
+        /// <summary>
+        /// When the pointer came to the button, and when it left both the button and the open
+        /// list. Only used for delays above zero.
+        /// </summary>
+        private float hoverStartTime = TimerStopped;
+        private float leaveStartTime = TimerStopped;
 
         public DropdownListButton()
         {
@@ -195,26 +211,44 @@
                         Event.current.type = originalEventType;
                     }
 
-                    // Hovering the button opens the list.
+                    // Hovering the button opens the list once the open delay has passed. Leaving
+                    // the button earlier starts the wait over.
                     if (canShowDropdownList && (buttonState == GUIElement.State.Hover))
                     {
-                        dropdownList.Visible = true;
+                        if (HasElapsed(ref hoverStartTime, hoverOpenDelay))
+                        {
+                            dropdownList.Visible = true;
+                        }
+                    }
+                    else
+                    {
+                        hoverStartTime = TimerStopped;
                     }
 
                     ddlState = button.AcceptsUserInput ? dropdownList.OnGUI() : GUIElement.State.None;
 
-                    // A pick closes the list and becomes the return value.
+                    // A pick closes the list without delay and becomes the return value.
                     if (dropdownList.Visible && (dropdownList.LastSelectedItemData != null))
                     {
-                        dropdownList.Visible = false;
+                        HideDropdownList();
                         selectedObject = dropdownList.LastSelectedItemData;
                     }
                     else if (button.AcceptsUserInput)
                     {
-                        // Otherwise the list stays open only while the pointer is over the list or
-                        // the button, so leaving both closes it. When input is rejected,
-                        // visibility is left unchanged.
-                        dropdownList.Visible = canShowDropdownList && ((ddlState == GUIElement.State.Hover) || (buttonState == GUIElement.State.Hover));
+                        // Otherwise the list stays open while the pointer is over the list or the
+                        // button, and closes once both have been left for the close delay. A button
+                        // hover only keeps an open list; opening it is decided above. When input
+                        // is rejected, visibility is left unchanged.
+                        if (canShowDropdownList && ((ddlState == GUIElement.State.Hover) ||
+                            (dropdownList.Visible && (buttonState == GUIElement.State.Hover))))
+                        {
+                            dropdownList.Visible = true;
+                            leaveStartTime = TimerStopped;
+                        }
+                        else if (dropdownList.Visible && (!canShowDropdownList || HasElapsed(ref leaveStartTime, hoverCloseDelay)))
+                        {
+                            HideDropdownList();
+                        }
                     }
                 }
             }
@@ -271,6 +305,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts the timer if it is stopped and tells whether the delay has passed since its
+        /// start. Uses real time, so a time scale of zero does not hold the list.
+        /// </summary>
+        private static bool HasElapsed(ref float startTime, float delay)
+        {
+            if (delay <= 0.0f) return true;
+
+            float now = Time.realtimeSinceStartup;
+            if (startTime < 0.0f)
+            {
+                startTime = now;
+            }
+            return (now - startTime) >= delay;
+        }
+
+        /// <summary>
+        /// Stops the timers too, so a pointer still on the button has to wait again.
+        /// </summary>
+        private void HideDropdownList()
+        {
+            dropdownList.Visible = false;
+            ResetHoverTimers();
+        }
+
+        private void ResetHoverTimers()
+        {
+            hoverStartTime = TimerStopped;
+            leaveStartTime = TimerStopped;
+        }
+
+        /// <summary>
+        /// Seconds the pointer has to stay on the button before the list opens. Not used on touch
+        /// devices. Zero, the default, opens the list at once; negative values become zero.
+        /// </summary>
+        public float HoverOpenDelay
+        {
+            set { hoverOpenDelay = Mathf.Max(0.0f, value); }
+            get { return hoverOpenDelay; }
+        }
+
+        /// <summary>
+        /// Seconds the list stays open after the pointer has left it and the button. Not used on
+        /// touch devices. Zero, the default, closes it at once; negative values become zero.
+        /// </summary>
+        public float HoverCloseDelay
+        {
+            set { hoverCloseDelay = Mathf.Max(0.0f, value); }
+            get { return hoverCloseDelay; }
+        }
+
         public Texture Icon
         {
             // These setters set the layout flag from the button's own NeedsLayout after the
@@ -336,7 +421,14 @@
 
         public bool Visible
         {
-            set { button.Visible = value; needsLayout = button.NeedsLayout; }
+            set
+            {
+                // Only a real change restarts the hover delays, so assigning the same value on
+                // every pass does not keep the list from opening.
+                if (button.Visible != value) ResetHoverTimers();
+                button.Visible = value;
+                needsLayout = button.NeedsLayout;
+            }
             get { return button.Visible; }
         }
 
@@ -362,7 +454,7 @@
                         var toggleButton = button as ToggleButton;
                         toggleButton.Toggle();
                     }
-                    dropdownList.Visible = value;
+                    HideDropdownList();
                 }
             }
             get { return dropdownList.Visible; }
@@ -378,7 +470,7 @@
                     canShowDropdownList = value;
                     if (!canShowDropdownList)
                     {
-                        dropdownList.Visible = false;
+                        HideDropdownList();
                     }
                 }
             }
